Several of the game tests wait for a state that may already hold before the action they mean to check, so the wait passes at once and proves nothing. Land waits for the parachute to be hidden, which is probably also true if the Space never started a jump. The double-jump test waits for zero vertical speed, which also happens at the top of an arc. The rocket test waits for the rocket to be gone without knowing one was fired. The boss test waits for its animator without knowing it was off. Each of these waits should only succeed because of the action being tested.

The Until helper loops while its condition is false and then asserts that it holds. If the condition is already true on entry, it takes no steps and passes. That is fine when the condition can only become true through the action just taken. In four places here it can hold beforehand, or for a different reason, so the test can pass without the behaviour it names.

The most widely used case is Land, which most later tests call. It sends "press Space" and then waits until `game.keys.parachute.activeSelf` is false. The parachute is probably inactive until a jump, so if the Space were ignored, as one at 2.1 s is, Land would return at once with the player still riding the plane. Every test built on Land would then run against the wrong state and fail somewhere unrelated. I want Land to assert, right after the Space, that `game.keys.isStarted` is true and that the parachute is active. Only then does waiting for the parachute to hide mean that the player has landed.

The double-jump test waits with `rigidbody.velocity.y == 0` and reads that as "landed". The vertical speed also passes through zero at the top of every arc. In a fixed-step simulation it can land on exactly zero at the apex. If it does, the next Space is a third jump in the air, and the assertion that it gives a speed above 5 would fail for the wrong reason or pass for the wrong one. I record the player's height once it stands idle after the run, as `ground`. The wait then also requires the height to be within 0.05 of it. For example, at an apex the speed is 0 but the height is far above `ground`, so the old condition is met and the new one is not. After the fall the speed is 0 and the height is back at `ground`, so both are met. The comment that explains "once landed" is changed to describe this.

Another option is to wait on a downward speed first and then on zero speed. That needs two waits and still relies on the speed alone. Comparing against the height the player has already been standing at is simpler. It makes no assumption about where the floor is.

In the rocket test, the wait for "Rocket(Clone)" to be null passes at once if the click fires nothing. The tile count would then be 10 and the range of 8 to 9 would fail, but the message would point at the tiles, not at the missing shot. The range also holds only if the row really starts with ten tiles. If one were already missing, a rocket that did nothing would still leave 9 and pass. So I count the ten cells once before the shot and expect 10. I assert the rocket exists right after the click, and then count again. A local function holds the count so that both counts use the same cells, from x -26 for ten tiles on row -1.

In the boss test, the wait for `animator.enabled` after the first hit only shows that a hit wakes the boss if the animator was off before. I assert that it is false just before aiming. The health bar value that follows already shows the damage, so this adds only the waking part the test is named for.

I leave Until itself as it is. Making it refuse a condition that is already true would break legitimate uses, such as FirstZombie when a zombie already exists. The fix belongs at each call site, where it is known what must be false before the action.

Each new check tightens a test and none is loosened. The existing thresholds stay: the 4 s parachute wait, the 3 s landing wait, the 2 s rocket wait and the 8 to 9 range. What these tests should now pin down is that the jump in Land really happens, that landing is told apart from an apex, that a shot was fired before its effects are counted, and that the boss starts asleep.

@@ -18,6 +18,10 @@
         // that a Space at 2.1 s is ignored.
         game.Command("wait 2.3");
         game.Command("press Space");
+        // The parachute is hidden until a jump, so the wait below only means a landing if this
+        // Space really started the jump.
+        Assert.True(game.keys.isStarted);
+        Assert.True(game.keys.parachute.activeSelf);
         Until(game, () => !game.keys.parachute.activeSelf, 4);
         return game;
     }
@@ -159,9 +163,10 @@
         game.Command("up A");
         game.Command("wait 0.02");
         Assert.Equal("IdleLeft", game.keys.animator.state);
+        float ground = body.position.y;
 
         // A second Space 0.3 s later jumps again, and a third in the air does not. Once landed
-        // (vertical speed 0), a jump works again.
+        // (back at the ground's height with vertical speed 0), a jump works again.
         game.Command("press Space");
         game.Command("wait 0.3");
         game.Command("press Space");
@@ -171,7 +176,9 @@
         game.Command("press Space");
         game.Command("wait 0.02");
         Assert.True(rigidbody.velocity.y < 4);
-        Until(game, () => rigidbody.velocity.y == 0, 3);
+        // The vertical speed is also 0 at the top of an arc, so the height must be back at the
+        // ground's too.
+        Until(game, () => rigidbody.velocity.y == 0 && Math.Abs(body.position.y - ground) < 0.05f, 3);
         game.Command("press Space");
         game.Command("wait 0.02");
         Assert.True(rigidbody.velocity.y > 5);
@@ -307,6 +314,9 @@
         Game game = Land();
         game.Command("press Tab");
         Animator animator = game.boss.GetComponent<Animator>();
+        // The boss sleeps until hit, so its animator must still be off for the wait below to show
+        // that the hit woke it.
+        Assert.False(animator.enabled);
         AimAndClick(game, game.boss);
         Until(game, () => animator.enabled, 1);
         Assert.Equal(0.92375f, Bar(game.boss, "HealthBoss").localScale.x, 0.0001);
@@ -338,10 +348,15 @@
         Game game = Land();
         // Aimed just under the tile row, the rocket removes one or two of the ten tiles, and the
         // far end at -26 stays.
+        int Tiles() => Enumerable.Range(-26, 10).Count(x => game.ground.GetTile(new Vector3Int(x, -1)) != null);
+        // All ten tiles are there before the shot, so any missing afterwards were removed by it.
+        Assert.Equal(10, Tiles());
         game.Command("aim -20 -0.5");
         game.Command("click");
+        // Without a rocket the wait below would pass at once, so one must be in flight first.
+        Assert.NotNull(GameObject.Find("Rocket(Clone)"));
         Until(game, () => GameObject.Find("Rocket(Clone)") == null, 2);
-        int left = Enumerable.Range(-26, 10).Count(x => game.ground.GetTile(new Vector3Int(x, -1)) != null);
+        int left = Tiles();
         Assert.InRange(left, 8, 9);
         Assert.NotNull(game.ground.GetTile(new Vector3Int(-26, -1)));
     }
